Opening a channel, direct message, voice channel or server from the quick switcher or the inbox does nothing if another such navigation is still running. While the first one is still re-syncing the community structure, a second pick is silently dropped, and the user ends up on the entry they picked first. The last pick should be the one that wins. It should wait for the running navigation, or cut that navigation short if it has not switched anything yet. Only the newest waiting pick should be kept, and a pick made in a session, account or server that has since changed should not be opened.

Today `OpenNavigationEntryAsync` opens with one guard. It returns when there is neither a server nor an injected query, when `NavigationBusy` is true, or when the caller's `stillCurrent` reports staleness. Busy is probably driven by the `_navigating` flag this method sets, with `_navigationOwner` identifying the call that holds it. So while one navigation is waiting on `communities.sync` or `dms.get`, any second call returns at once. The quick switcher awaits the call and the inbox hands its own current check and drawer closer to it. Both are user gestures, and a second gesture made during the first one's network round trip is simply lost. The window then finishes the first navigation, which is no longer what the user wants.

The fix I want is "newest request wins", handled inside the method that owns the navigation flags. When the method is entered while busy and `_navigationOwner` is set, the running navigation is one of ours, so the new request is parked instead of dropped. When busy is true with no owner, something else holds navigation, and I keep the old behaviour of returning at once, because I have no finally of ours that would ever start the parked request.

The parked request has to carry everything the call received: entry, `stillCurrent`, query, apply, closeDrawer and navigate. It also needs a task the caller can await. I hold these in a small private nested record with a `TaskCompletionSource`, built with `RunContinuationsAsynchronously` so a caller's continuation never runs inline inside our finally. One field, `_queuedNavigation`, holds at most one such request. Queueing a newer request first releases the older one by completing its task without navigating. So three quick picks A, B, C while A runs leave only C waiting, and B's caller simply returns, just as a dropped call returns today.

The request also records the session context, `_cloudAccountGeneration` and `_settings.Server` at the moment it is made, as a `Requested` check. When it is finally started, that check must still hold. Otherwise a pick made before a sign-out or server switch would be carried into the new session. I capture `context`, `account` and `server` before the busy test, so the same three values serve both the queued check and the running navigation's own `Current`. That reorders three declarations but keeps the staleness and missing-server returns ahead of them, as before.

Waiting alone would still leave the first navigation running to the end, then the second one running, so the user sees a flash of the wrong channel. The running navigation's `Current` therefore also requires `_queuedNavigation` to be null, but only until `committing` is set. Before commit, a newer request makes the older one return at its next check, and `catch (Exception) when (!Current())` swallows any failure it hits. After commit, it finishes. I do not want to cut `NavigateToMessageAsync` off halfway through a selection it has already started. The waiting request then runs right after. The post-navigation focus step gets one extra condition: it leaves focus alone when a request is waiting, since that request is about to move the view anyway.

Starting the parked request belongs in the finally, inside the existing `_navigationOwner == owner` branch, after the three shared fields are cleared. Clearing first matters. With `_navigating` false and no owner, the restarted call takes ownership itself instead of queueing behind a navigation that has already finished. The start clears `_queuedNavigation` before invoking the method again, so the restarted call's own `Current` is not immediately false. It runs the call without awaiting it from the finally. The helper awaits `OpenNavigationEntryAsync` and then completes the request's task, or faults it with the exception. That keeps the contract callers have today: a failure that would have escaped the method while still current still reaches the caller that asked for it, only later.

There is one more way ownership can pass around. Busy may probably also consult `_navigationPendingCurrent`, so a stale navigation might not count as busy, and a fresh call can take ownership while an older request is still parked. In that case the stale navigation's finally does not run the owner branch, so it never starts the parked request. The fresh call is newer than the parked one, so before taking ownership it releases any parked request. Without that, the fresh call's `Current` would fail on its very first check because `_queuedNavigation` is non-null. The same release also covers the restarted call, where it does nothing because the field is already null.

An example: while the quick switcher's open of channel 5 is waiting on `communities.sync`, the user picks channel 9. Today the second call hits the guard, returns, and the view lands on 5. With the new lines, 9 is parked. When the sync for 5 returns, `Current()` is false because a request is waiting and 5 has not committed, so that navigation returns without applying anything. Its finally clears the flags and starts 9. The quick switcher's await for 9 completes once 9 has opened, or throws if 9's entry no longer exists in the fresh catalog.

A second example: the user opens channel 5, the navigation has already set `committing` and is inside `NavigateToMessageAsync`, and then the user picks a server entry. The first navigation completes because `committing` bypasses the queued check. It skips focusing the composer because a request is waiting, and its finally starts the server navigation, which re-syncs and selects the community.

I considered just awaiting the running navigation and then calling the method again from the waiting caller. That would let several waiting callers race to become owner, and none of them would be told it was superseded. A single slot, released explicitly, gives a deterministic winner and lets superseded callers return cleanly. Cancelling the running navigation at any stage would be simpler to state but unsafe after commit, so commit stays the boundary.

Edge cases: a request whose own `stillCurrent` has turned false by the time it starts is dropped by the unchanged guard inside the restarted call, and its task still completes. If busy is still true for some other reason when the parked request restarts and no owner exists, it is dropped, which matches today. Picking the same entry twice supersedes the first and re-runs the sync. That is wasteful but correct, and it does not seem worth a special case. The header comment needs a sentence about the waiting behaviour. The ownership and finally comments also need updating, since finally now starts the parked request too.

Tests should pin down several things. A second call made while the first is awaiting its injected query must not return before the first finishes. When the first has not committed, its navigate delegate is never invoked and the second's is. Of three overlapping calls, only the first and last navigate, and the middle caller's task completes successfully. A parked request whose account generation changes before it starts completes without invoking query. An exception from the parked request's query, while it is still current, faults that caller's task and not the first caller's. The injected query, apply and navigate parameters make all of this testable without a server.

@@ -4,7 +4,9 @@
  * state before awaiting, and a local Current check drops the result if any of that has changed in
  * the meantime. Mention targets are cached per channel, and a set of in-flight scopes stops
  * duplicate requests. Navigation re-syncs the community structure and confirms the entry still
- * exists before committing. Event links are checked inside a modal that shows a retry on failure.
+ * exists before committing. A navigation requested while another is running waits its turn, with
+ * only the newest such request kept, and it displaces the running one if that has not committed
+ * yet. Event links are checked inside a modal that shows a retry on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
 
 public partial class MainWindow
 {
+	// A navigation request that arrived while another was running, kept until that one finishes.
+	QueuedNavigation? _queuedNavigation;
+
+	// Holds the arguments of a waiting request, the check against the session it was made in, and
+	// the task its caller awaits.
+	sealed record QueuedNavigation(NavigationEntry Entry, Func<bool>? StillCurrent,
+		Func<string, Task<JsonNode>>? Query, Action<JsonNode>? Apply, Action? CloseDrawer,
+		Func<NavigationEntry, Func<bool>, Task>? Navigate, Func<bool> Requested)
+	{
+		public TaskCompletionSource Done { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+	}
+
 	async Task LoadMentionTargetsAsync(int channel, Action refresh)
 	{
 		MentionScope? scope = ActiveMentionScope(channel);
@@ -85,21 +99,36 @@
 		Func<NavigationEntry, Func<bool>, Task>? navigate = null)
 	{
 		// The && binds tighter than ||, so this returns when there is neither a server nor an
-		// injected query, when navigation is busy, or when the caller reports staleness.
-		if (_server is null && query is null || NavigationBusy || stillCurrent?.Invoke() == false) return;
+		// injected query, or when the caller reports staleness.
+		if (_server is null && query is null || stillCurrent?.Invoke() == false) return;
 		var context = CaptureSurfaceContext();
 		var account = _cloudAccountGeneration;
 		var server = _settings.Server;
+		if (NavigationBusy)
+		{
+			// Busy without an owner means something other than this method holds navigation, and
+			// the request is dropped as before.
+			if (_navigationOwner is null) return;
+			// Otherwise the request waits for the running navigation, and the caller's await ends
+			// once it has run, been replaced by a newer request, or gone stale.
+			await QueueNavigationAsync(new QueuedNavigation(entry, stillCurrent, query, apply, closeDrawer, navigate,
+				() => context.SameSession(this) && account == _cloudAccountGeneration && server == _settings.Server));
+			return;
+		}
 		int originChannel = _channelId;
 		bool committing = false;
-		// Once committing is set, the channel check is dropped because the navigation itself
-		// changes _channelId.
+		// Once committing is set, the channel check and the check for a waiting newer request are
+		// dropped: the navigation itself changes _channelId, and a committed navigation runs to its
+		// end before the waiting one starts.
 		bool Current() => stillCurrent?.Invoke() != false && context.SameSession(this)
 			&& account == _cloudAccountGeneration && server == _settings.Server
-			&& (committing || _channelId == originChannel);
+			&& (committing || _channelId == originChannel && _queuedNavigation is null);
 		// The owner token ensures that only the call that still owns navigation clears the shared
-		// flags in finally.
+		// flags and starts a waiting request in finally.
 		object owner = new();
+		// A request left waiting behind a navigation that lost ownership is older than this one,
+		// so it is released without running.
+		ReleaseQueuedNavigation();
 		_navigationOwner = owner;
 		_navigationPendingCurrent = Current;
 		_navigating = true;
@@ -149,10 +178,11 @@
 				return;
 			}
 			await NavigateToMessageAsync(entry.Id, null, Current);
-			// Repeats the session checks without the origin-channel test and requires the active
-			// channel to be the target before moving focus.
+			// Repeats the session checks without the origin-channel test, requires the active
+			// channel to be the target, and leaves focus alone when a newer request is waiting to
+			// move the view.
 			if (!context.SameSession(this) || account != _cloudAccountGeneration || server != _settings.Server
-				|| ActiveNavigationChannel != entry.Id) return;
+				|| ActiveNavigationChannel != entry.Id || _queuedNavigation is not null) return;
 			if (entry.Kind == "voice") JoinVoiceButton.Focus();
 			else if (_threadReadScope is { Private: true } thread && thread.Channel == entry.Id)
 				thread.ReplyEditor?.Focus();
@@ -166,7 +196,55 @@
 				_navigating = false;
 				_navigationOwner = null;
 				_navigationPendingCurrent = null;
-			}
+				// The waiting request starts only once the shared flags are clear, so it takes
+				// ownership itself rather than queueing behind this finished navigation.
+				StartQueuedNavigation();
+			}
+		}
+	}
+
+	Task QueueNavigationAsync(QueuedNavigation request)
+	{
+		// Only the newest waiting request is kept: an older one is released, and its caller's await
+		// completes without navigating.
+		ReleaseQueuedNavigation();
+		_queuedNavigation = request;
+		return request.Done.Task;
+	}
+
+	void ReleaseQueuedNavigation()
+	{
+		QueuedNavigation? waiting = _queuedNavigation;
+		_queuedNavigation = null;
+		waiting?.Done.TrySetResult();
+	}
+
+	void StartQueuedNavigation()
+	{
+		QueuedNavigation? next = _queuedNavigation;
+		if (next is null) return;
+		// Cleared before the call, so the restarted navigation's own check does not see itself as
+		// a newer waiting request.
+		_queuedNavigation = null;
+		_ = RunQueuedNavigationAsync(next);
+	}
+
+	async Task RunQueuedNavigationAsync(QueuedNavigation request)
+	{
+		try
+		{
+			// A request made under a session, account or server that has since changed is dropped
+			// rather than opened in the new one.
+			if (request.Requested())
+				await OpenNavigationEntryAsync(request.Entry, request.StillCurrent, request.Query, request.Apply,
+					request.CloseDrawer, request.Navigate);
+			request.Done.TrySetResult();
+		}
+		catch (Exception ex)
+		{
+			// Failures reach the caller that made the request, as they would have if it had run
+			// at once.
+			request.Done.TrySetException(ex);
 		}
 	}
 
